When a wave is won, the game always moves on to the next one. A player who finds the next waves too hard has no way to stay on a wave they can clear and keep earning from it. Today the only way to fight a wave again is to lose it, and that counts as a death.

Add an on/off option, reachable from a button, that makes a won wave start over instead of advancing. Saving, achievements and the win ceremony should carry on as usual. The option should be off in a fresh session. A scene that has no indicator for it must still work.

The main scene controller drives the wave loop from Update. While the state is PLAY it spawns the wave's monsters on their times and restarts the wave when the hero dies. While the state is WINCEREMONY it first turns the attack and heal buttons inactive and counts m_fCeremonyTime. Once that passes WinCeremonyTime (2 seconds) it resets the timer and calls NextWave. NextWave always increments DM.m_nNowWave, raises m_nLastPlayWave when needed, counts a WaveClear achievement, re-runs Storyinitialize and GameHeroDataInit, starts the wave and saves. So a win always means advancing. No branch after a win keeps the player where they are.

That is a real gap for this kind of game. Gold comes from fighting. A player who has just reached a wave they can barely clear, or one past it that they cannot clear, only has the death path to go back. Losing calls UpAddAchievementCount with Death, re-inits the hero and restarts the same wave. It does keep them on the wave, but it costs a death, and the player cannot choose it.

I want an opt-in wave repeat. While it is on, the end of the win ceremony starts the same wave again instead of calling NextWave. I will keep the choice in a private bool, m_bWaveRepeat. Scene buttons are wired to public methods on this class, as PreferencesButtonClick, StoryButtonClick and the tab clicks already are. So the toggle is a public WaveRepeatButtonClick that flips the bool.

The player also needs to see whether the option is on. The other state indicators in this class are public scene references: PosionButtonX, PlayRewardLabel, AchievementPopLabel. I add a public GameObject WaveRepeatMark that is shown while the repeat is on and hidden otherwise.

There are scenes that build a GameMain by assigning its public fields one by one from a hierarchy. Such a builder knows nothing of the new field, so it stays null. For that reason the refresh method only calls SetActive when WaveRepeatMark is not null. The mark is a display aid and the option still works without it. Start calls the refresh once, so a mark left active in the scene is hidden to match the initial off state.

For the repeat itself, I considered reusing the END branch or the death branch rather than adding a method. The END branch calls GameHeroDataInit and StartWave, which is close. But it saves nothing and counts nothing. The death branch also counts Death and DeathAfterLive, which would be wrong for a win. So I add a small RepeatWave beside NextWave. It keeps NextWave's shape and drops the parts that only make sense when the wave changes. It counts WaveClear, because a wave really was cleared. It calls GameHeroDataInit to heal the hero, StartWave to reset and reopen the wave, and SaveDataFile so gold earned on repeats is kept as it is on advances.

RepeatWave leaves out the m_nNowWave increment, the m_nLastPlayWave update and Storyinitialize. Storyinitialize follows the wave number through the story, and the wave number does not change. The remaining wave-specific work, HudleReward and the first-story scenario check, sits inside StartWave. That work already runs whenever the death path restarts the same wave. So a repeated start goes through exactly the code a retry after death goes through today, and whatever guards those calls have against repeats probably already apply.

Take an example. The player is on wave 5 with m_nLastPlayWave 5, and the repeat is off. The wave is won, the ceremony runs for 2 seconds, and NextWave leaves m_nNowWave 6 and m_nLastPlayWave 6. WaveClear is counted and the game saves. With the repeat on, the same win leaves m_nNowWave 5 and m_nLastPlayWave 5. WaveClear is still counted once, the hero is re-initialised, StartWave runs for wave 5, and the game saves.

In the second example, the player then turns the repeat off during the next fight on wave 5. The bool is only read when the ceremony ends, so that win calls NextWave and the game moves to wave 6 as before. Toggling during the ceremony also works: whatever the bool says when m_fCeremonyTime reaches WinCeremonyTime decides the outcome. A loss never reads the bool and behaves exactly as now. A jump through GoGameWave also ignores it, since the END branch simply restarts whatever wave DM now holds, and the repeat then applies to wins on that wave.

Counting WaveClear on repeats is a deliberate choice. The achievement reads as clearing waves, and a repeated clear is a clear. Leaving it out would make farming quietly worse than advancing in a way the player cannot see. The ceremony itself, including AttackHealActiveSetting(false) on its first frame, is untouched, so the inactive buttons still show between the win and the restart. Its comment says they stay inactive "until the next one starts". That is still true when the next one is the same wave.

I do not persist the choice. Writing it into the save data would change a stored format the rest of the program reads. Writing it elsewhere risks a player who forgot the option was on coming back days later to a game that never advances, with no obvious reason why. Off at every launch is the safe default, and the task asks for exactly that.

Other places need mending too. The class summary says Update "moves on when the wave is won, lost or changed". I reword it so a won wave may be fought again while the repeat is on. The new public field and private bool each get a comment in the style of their neighbours, and RepeatWave explains in one line how it differs from NextWave.

A test should pin down the following. With the repeat off, a won wave still ends with m_nNowWave one higher. With it on, m_nNowWave and m_nLastPlayWave are unchanged and the state is back to PLAY after the ceremony. WaveRepeatButtonClick flips the state twice back to the original. With WaveRepeatMark left null, Start and the toggle run without exceptions.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Main scene controller. Start hands the scene's objects to DataManager, reads the tables and the save,
 /// runs the initialisers and starts the wave; Update counts play time, spawns the wave's monsters on their
-/// times and moves on when the wave is won, lost or changed.
+/// times and moves on when the wave is won (or fights it again while the wave repeat is on), lost or changed.
 /// </summary>
 public class GameMain : MonoBehaviour
 {
@@ -44,6 +44,8 @@
 	public UILabel AchievementPopLabel;
 	public UILabel PlayRewardLabel;
 	public UILabel WorldBossLabel;
+	// Shows while the wave repeat is on; a scene may leave it unset.
+	public GameObject WaveRepeatMark;
 
 	const float WinCeremonyTime = 2f;
 	const float AchievementPopTime = 2f;
@@ -57,6 +59,9 @@
 	private float m_fAutoAttackTime;
 	// The auto heal buff or the healer fairy's ability heals the hero whatever the touch does.
 	public bool m_bAutoHeal;
+	// While on, a won wave is fought again instead of moving on, so gold can be gathered on a wave the hero clears.
+	// Off at every launch.
+	private bool m_bWaveRepeat;
 
 	void Start()
 	{
@@ -91,6 +96,7 @@
 		PlayRewardNextProcess();
 		DM.SkillButtonRefreshCallback += SkillButtonRefresh;
 		SkillButtonRefresh();
+		WaveRepeatMarkRefresh();
 
 		// StartWave also fills the counters (GameUICountLabelInit).
 		StartWave();
@@ -188,7 +194,10 @@
 			if (m_fCeremonyTime >= WinCeremonyTime)
 			{
 				m_fCeremonyTime = 0f;
-				NextWave();
+				if (m_bWaveRepeat)
+					RepeatWave();
+				else
+					NextWave();
 			}
 			break;
 		case DefineEnum.GameState.END:
@@ -218,6 +227,15 @@
 		DM.SaveDataFile();
 	}
 
+	// The won wave again: it counts as cleared and is saved as NextWave does, but the wave and the story stay.
+	void RepeatWave()
+	{
+		DM.UpAddAchievementCount(DefineEnum.AchievementConditionType.WaveClear);
+		DM.GameHeroDataInit();
+		StartWave();
+		DM.SaveDataFile();
+	}
+
 	void CreateMonster(DefineStruct.WaveData data, int number)
 	{
 		DefineStruct.MonsterStat stat = DM.vMonsterStat[(DM.m_nTotalLevel - 1) * 170 + data.nMonsterIndex];
@@ -278,6 +296,19 @@
 		m_bAutoHeal = flag || DM.GetFairyAbility(FairyType.Healer, FairyAbilityType.AutoHeal) != 0 || DM.GetFairyAbility(FairyType.Healer, FairyAbilityType.Revival) != 0;
 	}
 
+	// The wave repeat button: the choice is read when the win ceremony ends, so it may change at any time.
+	public void WaveRepeatButtonClick()
+	{
+		m_bWaveRepeat = !m_bWaveRepeat;
+		WaveRepeatMarkRefresh();
+	}
+
+	void WaveRepeatMarkRefresh()
+	{
+		if (WaveRepeatMark != null)
+			WaveRepeatMark.SetActive(m_bWaveRepeat);
+	}
+
 	// A skill's button shows once the skill is unlocked.
 	void SkillButtonRefresh()
 	{
